Pressing Delete takes the newest drawn line off the chart for good. One keypress too many costs the user a trend line that must be drawn again by hand. The chart should let its host put deleted lines back one at a time, most recently deleted first, and say whether there was one to put back. Lines deleted before the whole chart is cleared must not come back.

TC_drawLineReverse picks the last entry of lineList, removes that path from its parent when the parent is a Panel, and removes it from the list. After that the controller holds no reference to the path or to the panel it sat on, so nothing in the method allows a way back. The Delete key does the same, and the host calls Delete_Key directly, which makes an extra press an easy and costly slip.

What is needed is a small record made at the moment of removal. The panel has to be read before Children.Remove runs, because the path's Parent is gone afterwards. I keep path and panel together on a stack, since the lines come off newest first and should return in the opposite order. Keeping the live Path object, rather than its saved text of geometry, colour and thickness, means the same element returns with whatever properties it already has. The alternative of only hiding the path and leaving it in lineList is worse: the next Delete would pick the hidden line again, and any code that walks the list would still treat it as drawn.

With lines A, B and C in lineList, two presses of Delete leave only A today, and B and C are lost. With the change the list is still just A after those presses, but the first restore gives A, B and returns true, the second gives A, B, C and returns true, and a third returns false and changes nothing. If the user draws D after deleting C, restoring C gives A, B, D, C, so C counts as the newest line and is the next one Delete takes. That seems right to me for an undelete, and it avoids throwing away the record whenever something new is drawn.

Clearing is different. TC_drawLineClear probably also runs when the chart moves on to other data, and a line drawn against the old bars would make no sense there. So clearing empties the record too, even when lineList is already empty: delete C, clear, then restore returns false. A path whose parent is not a Panel is never taken off its parent by the present code, only dropped from the list; for that case the recorded panel is null and restoring only puts the path back in lineList.

The signature of TC_drawLineReverse stays as it is, so the host's existing key handling needs no change, and a host that wants the feature calls the new method. A test should pin the order of lineList after several deletions and restores, the return value on an empty record, the path being back among its panel's children, and the clear case. One thing still has to be checked: if the chart is scrolled or resized between delete and restore, the returning line probably keeps its old position until the next redraw of the lines.

@@ -74,6 +74,11 @@
         /// RestoreCustSetting sets it.
         /// </summary>
         private string m_custSettingKey = "";
+        /// <summary>
+        /// Lines taken off by TC_drawLineReverse, latest removal on top, each with the panel it was
+        /// removed from. The panel is null when the line's parent was not a Panel.
+        /// </summary>
+        private readonly Stack<KeyValuePair<System.Windows.Shapes.Path, Panel>> m_removedLines = new Stack<KeyValuePair<System.Windows.Shapes.Path, Panel>>();
 
         /// <summary>
         /// Every collection and timer is created before CreatControl runs and before any API is
@@ -602,10 +607,13 @@
             foreach (System.Windows.Shapes.Path path in lineList)
                 (path.Parent as Panel)?.Children.Remove(path);
             lineList.Clear();
+            // Lines deleted earlier belong to the cleared drawing, so they cannot be restored.
+            m_removedLines.Clear();
         }
 
         /// <summary>
         /// Takes the newest drawn line off the chart; the Delete key does the same.
+        /// TC_drawLineRestore puts it back.
         /// </summary>
         public void TC_drawLineReverse()
         {
@@ -613,8 +621,26 @@
                 return;
             // The last entry in lineList is the most recently added line.
             System.Windows.Shapes.Path path = lineList[lineList.Count - 1];
-            (path.Parent as Panel)?.Children.Remove(path);
+            // The panel is read before the removal, which resets the path's Parent.
+            Panel panel = path.Parent as Panel;
+            panel?.Children.Remove(path);
             lineList.Remove(path);
+            m_removedLines.Push(new KeyValuePair<System.Windows.Shapes.Path, Panel>(path, panel));
+        }
+
+        /// <summary>
+        /// Puts the line most recently taken off by TC_drawLineReverse back on the chart. Returns
+        /// false when there is none.
+        /// </summary>
+        public bool TC_drawLineRestore()
+        {
+            if (m_removedLines.Count == 0)
+                return false;
+            // The line goes to the end of lineList, so it is again the next one to be deleted.
+            KeyValuePair<System.Windows.Shapes.Path, Panel> removed = m_removedLines.Pop();
+            removed.Value?.Children.Add(removed.Key);
+            lineList.Add(removed.Key);
+            return true;
         }
 
         public void Delete_Key()
